When data is restored from the trash box, items whose file is gone, or whose original folder no longer exists, are passed over in silence. Tell the user afterwards how many and which items did not return to their original place, so nobody goes looking in the wrong folder.

In the loop over files, the Recycle branch calls trashBox.Recycle(file) inside a try whose catch for LambdaException is empty. The comment above it names the two cases that end up there: M51_1, where the file is not in the trash box, and M51_2, where the original folder is missing and the data went to the work folder instead. Swallowing is right as far as the loop goes, since both cases have already left the trash list. But the user learns nothing: the list is saved and redrawn, and a lost file looks just like a restored one.

I keep the catch and let it remember the file in a list, notRestored, then show one warning after Save and Redraw. A message box inside the catch would interrupt the loop once per file and hold back the save until each box is closed. Letting the exception escape would skip the remaining files and the save altogether. I also don't show the exception's own text, because I would have to check what it holds; a fixed sentence explaining both cases is safer.

Take three selected items, one of which throws M51_2. Today the list redraws and nothing is said. With the change the same redraw is followed by a warning that starts "3 件のうち 1 件は元の場所に戻せませんでした", explains the two cases and gives the item's name. The entries are probably paths, so I pass them through Path.GetFileName, which returns a bare name unchanged. A large selection could make the box taller than the screen, so I stop at ten names: twelve failures give ten names and then "ほか 2 件".

Only the Recycle branch fills the list, so deleting and moving to the trash still end quietly after the redraw, as does a restore where everything succeeds. A test should pin down those silent cases, the single failure, the boundary between ten and eleven failures, and that the remaining files are still processed and the trash box saved before the warning appears.

@@ -82,19 +82,34 @@
             TrashBoxClass trashBox = new TrashBoxClass();
             // Load fills the instance with the saved trash contents before the per-file changes.
             trashBox.Load<TrashBoxClass>(ref trashBox);
+            // 元の場所に戻せなかったデータ。途中で止めず、最後にまとめて知らせる
+            List<string> notRestored = new List<string>();
             foreach (string file in files)
             {
                 if (e.Tool.Key == "Recycle")
                 {
                     // M51_1（ゴミ箱にファイルがない）、M51_2（元のフォルダがないので作業フォルダに戻した）は、どちらもゴミ箱の一覧から外して済んでいる
                     try { trashBox.Recycle(file); }
-                    catch (LambdaException) { }
+                    catch (LambdaException) { notRestored.Add(file); }
                 }
                 else if (isTrashBox) trashBox.Delete(file); else trashBox.TrashIn(file);
             }
             // Saved once after all files are processed.
             trashBox.Save<TrashBoxClass>();
             this.userControlDataList1.Redraw();
+
+            if (notRestored.Count == 0) return;
+            // 画面からはみ出さないように、名前を出すのは 10 件まで
+            const int maxNames = 10;
+            string message = files.Count + " 件のうち " + notRestored.Count + " 件は元の場所に戻せませんでした" + Environment.NewLine
+                + "元のフォルダがないデータは作業フォルダに戻しました" + Environment.NewLine
+                + "ゴミ箱にファイルがないデータは戻せません" + Environment.NewLine;
+            for (int i = 0; i < notRestored.Count && i < maxNames; i++)
+            {
+                message += Environment.NewLine + System.IO.Path.GetFileName(notRestored[i]);
+            }
+            if (notRestored.Count > maxNames) message += Environment.NewLine + "ほか " + (notRestored.Count - maxNames) + " 件";
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
